The pay bag screen never hides any of its reward layouts or slots. It only switches on the slots it fills. Every other layout stays in whatever state the prefab, or an earlier showing, left it in, so slots can overlap or show stale rewards. A lucky bag with more rewards than the largest layout (ten) throws, and so does one with no valid contents, which leaves the screen half set up. Wanted: each showing displays only the layout that matches the bag's reward count. Empty bags show no rewards, and oversized bags show the first ten.

The screen fills its reward area in SetReward. Today it does this in two separate branches. For a package whose item has itemKind 8, it collects the lucky-bag contents with a positive itemKind into arrR. It then indexes mRewardList by arrR.Count and activates and fills that many slots. For any other package, it takes mRewardList[1] and puts the package's own item into its single slot. Both branches only ever call SetGobjActive with true. Nothing in the file ever turns a slot or a layout off.

That is the core weakness. OnLoadComplete builds ten layouts, keyed 1 to 10, from the children "RewardList/<count>/<i>". The code never looks at the layout objects themselves, only their slots. So whether layout 3 is visible while layout 7 is being filled depends entirely on the prefab. If the screen is shown again without being rebuilt, slots filled for the previous bag also stay on. OpenPayBag calls Show directly, so a second showing of the same instance is probably possible. A bag with seven rewards followed by a plain package would leave all seven slots of layout 7 lit next to the single slot of layout 1.

The second weakness is the dictionary lookup. mRewardList only has keys 1 to 10. Suppose a lucky bag has all of its contents filtered out because each itemKind is zero or less. Then arrR.Count is 0, and mRewardList[0] throws KeyNotFoundException. The same happens with a bag that has twelve valid contents, because mRewardList[12] does not exist. In both cases InitUI has already run, so the banner and price are set but the reward area is left however it was.

I want one place that decides what the reward area looks like, instead of two branches that each activate slots on their own. So SetReward only gathers the rewards into a single list. In the lucky-bag case that list is the filtered contents, and otherwise it is just pac.item. It then hands the list to a new ShowRewardLayout. The two branches now differ only in where the rewards come from, and that is the only real difference between them. The old else branch looped over mRewardList[1], which always has exactly one slot, so a one-element list reproduces it exactly.

ShowRewardLayout first calls HideRewardLayout. That turns off every layout root and every slot in every layout. Next it clamps the count with Mathf.Min against a new MaxRewardSlot constant of 10. If the clamped count is zero it returns, so nothing is shown. Otherwise it switches on the layout root for that count and activates and fills the slots in order. The fill call uses the same GFunction.SetReward arguments as before (true, false, true, true), so each slot looks the same as it does today.

To hide and show whole layouts I need their roots, not only their slots. OnLoadComplete therefore also records, per count, the object found at "RewardList/" + count in a new mRewardLayout dictionary. It uses the same GameObjectUtil.FindChildGameObjectByName call that already resolves the slot paths underneath. The slot path "RewardList/<count>/<i>" only resolves if "RewardList/<count>" exists, so that lookup should succeed for every count. The loop bound 10 becomes MaxRewardSlot, so the layouts built and the clamp used at show time cannot drift apart.

I also call HideRewardLayout at the end of OnLoadComplete. The screen then starts from a known empty state before the first OnShow, rather than showing whatever placeholder slots the prefab happened to have active. OnShow still runs InitUI and then SetReward, and SetReward hides everything again anyway. So the extra call only matters for the moment between loading and showing.

Switching the layout root on explicitly is a small change in behaviour, but I think it is necessary. Once hiding is done by turning roots off, showing has to turn the chosen root back on. Otherwise even the first showing would fill slots under an inactive parent. If the prefab already has the roots active, the visible result for the matching layout is the same as today. The difference is that the non-matching layouts are now guaranteed off.

I considered other ways to handle counts above ten. One is to leave the exception in place, which is really no handling at all. Another is to pick the nearest smaller layout and drop rewards silently, which is what clamping does. A third is to add more layouts. That last option means a prefab change that this file cannot make on its own. Clamping to the largest layout and showing the first ten in content order is the least surprising option, and the comment above the lucky-bag branch now says so. For zero rewards, hiding the area is better than throwing. The banner, price and buy button still work, and the screen can still be closed.

I also thought about skipping the hide step and just deactivating the slots of the previous count. That would need the previous count stored in another field. It would also still depend on the prefab's initial state for the other eight layouts. Hiding all ten layouts on every show costs at most fifty-five slot toggles plus ten root toggles. That is negligible, and it makes the result independent of history.

Two examples make the difference concrete. Take a lucky bag with ten contents, three of which have itemKind 0. Today arrR holds seven items, layout 7 gets its seven slots activated and filled, and layouts 1 to 6 and 8 to 10 keep their prefab state. Afterwards, all ten layouts are hidden first, then layout 7's root and its seven slots are switched on and filled, and nothing else is visible. Now take a lucky bag with twelve valid contents. Today mRewardList[12] throws. Afterwards, count is Mathf.Min(12, 10), which is 10. Layout 10 shows contents 0 through 9, and the last two are not shown.

The plain-package case keeps its visible result, one slot in layout 1 filled with pac.item, except that other layouts are now off. The locals itemR, arr and arrItem are no longer used in SetReward and go away. arrR is now created before the branch because both paths add to it. The header comment at the top of the file described SetReward as only picking a layout by count, so I update it to say that all layouts are hidden first and to state the empty and oversized cases. The lookup comment in OnLoadComplete now mentions MaxRewardSlot instead of a literal ten.

Nothing outside the reward area changes. InitUI, the product ID lookup, the price parsing and B_Buy stay exactly as they are. OpenPayBag and CloseAndDestroy keep their meaning, so the home screen's OpenPayBag call and the purchase handler's CloseAndDestroy call behave as before. The change does not touch the buy path or the test packet.

A test should pin down these cases. A bag with n valid rewards for n from 1 to 10 leaves exactly layout n active, with its n slots on, and every other layout and slot off. A bag whose contents are all itemKind zero leaves every layout off and does not throw. A bag with more than ten valid rewards shows layout 10 with the first ten in content order. Showing a seven-reward bag and then a plain package on the same instance leaves only layout 1's single slot active.

@@ -1,9 +1,12 @@
 /*
  * Shows a purchase offer for the pay bag selected by GData.mNowPayBagId. On show, it loads that
  * bag's banner, works out a store product ID from the bag's crystal product, and prints a price
- * parsed from that ID. It then fills reward slots from the bag's first package. The slots are
- * looked up once at load into per-count layouts, so SetReward only has to pick a layout by how
- * many rewards there are. Buying goes through GStoreKitManager on Android and iOS, or through a
+ * parsed from that ID. It then fills reward slots from the bag's first package. The slots and the
+ * layout holding them are looked up once at load, one layout per count of rewards. On every show
+ * all layouts are hidden first and only the one matching the count is turned on, so slots from
+ * an earlier bag never linger. A bag with no rewards shows no layout, and one with more rewards
+ * than the largest layout shows the first ones that fit. Buying goes through GStoreKitManager on
+ * Android and iOS, or through a
  * test packet on other platforms in debug builds.
  */
 using UnityEngine;
@@ -15,6 +18,8 @@
     UIButton                mBuyButton;     //결제 버튼 
     UIButton                mCloseButton;   //닫기 버튼
     Dictionary<int, List<Transform>> mRewardList;   
+    Dictionary<int, GameObject> mRewardLayout;  //보상 갯수 별 배치
+    const int               MaxRewardSlot = 10; //가장 큰 배치의 슬롯 수
     UILabel                 mPrice;         //가격
     string                  mPayBagPid;     //상품 id
 
@@ -36,25 +41,21 @@
         List<TCommItemData> arrR;
 
         TCommItemData[] items;
-        TCommItemData itemR;
-
-        List<Transform> arr;
-
-        List<Transform> arrItem;
 
         TPayBag payBag = GData.mPayBagDic[GData.mNowPayBagId];
 
         pId = payBag.packId1;
 
         pac = GFunction.GetPackageData(pId);
+
+        arrR = new List<TCommItemData>();
 
         // Package items of kind 8 are expanded through lucky-bag data, and entries with an
         // itemKind of zero or less are dropped. For example, ten contents with three such entries
-        // give seven rewards and use layout 7.
+        // give seven rewards and use layout 7. With more than MaxRewardSlot rewards only the first
+        // MaxRewardSlot are shown, and with none no layout is shown.
         if (pac.item.itemKind == 8)
         {
-            arrR = new List<TCommItemData>();
-
             TLuckyBagData bigItem = GFunction.GetLuckyBagData((ushort)pac.item.itemPraAy[0]);
             items = bigItem.luckyBagContentAy;
 
@@ -65,30 +66,61 @@
 
                 arrR.Add(items[i]);
             }
-
-            //아이템 갯수 별 보상 배치
-            arr = mRewardList[arrR.Count];
-
-            for (i = 0; i < arrR.Count; ++i)
-            {
-                GameObjectUtil.SetGobjActive(arr[i].gameObject, true);
-
-                GFunction.SetReward(arr[i].gameObject, arrR[i], true, false, true, true);
-            }
         }
         else
         {
-            // Any other package uses the one-slot layout and shows the package's own item.
-            arrItem = mRewardList[1];
-
-            itemR = pac.item;
-
-            for (i = 0; i < arrItem.Count; ++i)
-            {
-                GameObjectUtil.SetGobjActive(arrItem[i].gameObject, true);
-
-                GFunction.SetReward(arrItem[i].gameObject, itemR, true, false, true, true);
-            }
+            // Any other package gives one reward, the package's own item, in the one-slot layout.
+            arrR.Add(pac.item);
+        }
+
+        //아이템 갯수 별 보상 배치
+        ShowRewardLayout(arrR);
+    }
+
+    // Hides every layout and slot, then turns on only the layout for the number of rewards and
+    // fills its slots in order. With no rewards nothing is shown; with more than MaxRewardSlot,
+    // the first MaxRewardSlot are shown in the largest layout and the rest are left out.
+    void ShowRewardLayout(List<TCommItemData> rewards)
+    {
+        int i;
+        int count;
+        List<Transform> arr;
+
+        HideRewardLayout();
+
+        count = Mathf.Min(rewards.Count, MaxRewardSlot);
+
+        if (count <= 0)
+            return;
+
+        GameObjectUtil.SetGobjActive(mRewardLayout[count], true);
+
+        arr = mRewardList[count];
+
+        for (i = 0; i < count; ++i)
+        {
+            GameObjectUtil.SetGobjActive(arr[i].gameObject, true);
+
+            GFunction.SetReward(arr[i].gameObject, rewards[i], true, false, true, true);
+        }
+    }
+
+    // Turns off every layout and every slot in it, so a slot filled for an earlier bag does not
+    // stay on when the screen shows another one.
+    void HideRewardLayout()
+    {
+        int count;
+        int i;
+        List<Transform> arr;
+
+        for (count = 1; count <= MaxRewardSlot; ++count)
+        {
+            GameObjectUtil.SetGobjActive(mRewardLayout[count], false);
+
+            arr = mRewardList[count];
+
+            for (i = 0; i < arr.Count; ++i)
+                GameObjectUtil.SetGobjActive(arr[i].gameObject, false);
         }
     }
 
@@ -175,14 +207,19 @@
         mCloseButton = ComponentUtil.GetChildComponentByName<UIButton>(base.gameObject, "CloseButton");
         AddBtnEvent(mCloseButton.gameObject, "B_Close", 0);
         mPrice = ComponentUtil.GetChildComponentByName<UILabel>(base.gameObject, "Price");
-        // A layout a count of rewards (one to a lucky bag's ten), holding that many slots.
+        // A layout per count of rewards (one to MaxRewardSlot), holding that many slots.
         mRewardList = new Dictionary<int, List<Transform>>();
-        for (int count = 1; count <= 10; ++count)
-        {
+        mRewardLayout = new Dictionary<int, GameObject>();
+        for (int count = 1; count <= MaxRewardSlot; ++count)
+        {
+            mRewardLayout[count] = GameObjectUtil.FindChildGameObjectByName(base.gameObject, "RewardList/" + count);
             mRewardList[count] = new List<Transform>();
             for (int i = 0; i < count; ++i)
                 mRewardList[count].Add(GameObjectUtil.FindChildGameObjectByName(base.gameObject, "RewardList/" + count + "/" + i).transform);
         }
+
+        // Nothing is shown until a bag's rewards are set.
+        HideRewardLayout();
     }
 
     protected override void OnShow(bool isShow)
